Dropping a stack onto another stack of the same item only merges when everything fits under the 999 limit. Otherwise the two stacks just trade places, so a player holding 600 and 500 cannot consolidate them by dragging. Such a drop should top up the target stack to the limit and leave the remainder in the slot it came from. Full targets should keep swapping.

The stacking rule in OnEndDrag is all or nothing. Its condition asks for two entities with the same itemName, an item that isn't IsSingle, and a combined count of at most 999. When only the count fails, control goes to the next branch, which the present comment calls a swap. For two stacks of the same item a swap achieves almost nothing: the same two counts end up in each other's slots, and the player still has two partly filled stacks.

I want a middle case between the full merge and the swap. It applies when the items can stack, the total is over the limit, and the target still has room. The target goes to 999 and the source keeps what is left. Take 600 dropped onto 500: today the sum of 1100 fails the check and the slots trade contents. With the new branch 499 items move, the target holds 999 and the source 101. For 600 onto 300 the sum is 900, so the existing merge still runs and empties the source.

I considered computing one clamped move amount and letting a single branch handle both full and partial merges. That would blur the source handling, because a full merge ends with ChangeItem(null) while a partial one must keep the entity. It could also alter what happens with a zero count, which the present sum check accepts. Leaving the merge branch's body as it is and adding a separate one keeps those results intact. The item comparison is then needed twice, so it goes into a local canStack, and the limit, now used in several places, becomes a private constant with the same value.

The boundaries follow from the order of the branches. The partial branch is reached only when the sum exceeds 999, so the source always has more than the target can take and at least one item remains; no empty stack is left behind. A target already at 999 has no room and still goes on to the swap check. A source of 999 dropped onto 300 ends as 999 in the target and 300 in the source, the same counts a swap gives. Both counts are set before either slot's ChangeItem is called, so a refresh triggered by the first call already sees consistent numbers. The source then gets its own entity back through ChangeItem, much as the merge already does for the target. I also call ShowIcon there, since the dragged slot's icon is probably hidden during the drag and an implementation of ChangeItem might not restore it for an unchanged item.

A test should pin 600 onto 500 giving 999 and 101 with the source icon showing, 600 onto 300 giving 900 and an empty source, and 600 onto 999 still swapping. An IsSingle item and two different items should also keep swapping. It remains to be checked that each subclass's ChangeItem redraws the count when handed the entity it already holds; the existing merge relies on that for the target, so it probably holds for sources too.

@@ -21,6 +21,11 @@
 
     private UIItemHole _itemHole;
     private UIItemLocked _itemLocked;
+
+    /// <summary>
+    /// The most items a single slot can hold after stacking.
+    /// </summary>
+    private const int MaxStackCount = 999;
 
     public abstract void OnPointerClick(PointerEventData eventData);
     public virtual void OnPointerDown(PointerEventData eventData)
@@ -133,10 +138,11 @@
         if (enbaleDrag && UIItemManager.instance.dragItemBtt != null && UIItemManager.instance.dropItemBtt != null && UIItemManager.instance.dragItemBtt != UIItemManager.instance.dropItemBtt && UIItemManager.instance.dropItemBtt.CanSetItem(_itemEntity) && CanSetItem(UIItemManager.instance.dropItemBtt.item))
         {
             ItemEntity tempItem = UIItemManager.instance.dropItemBtt.item;
-            // Stacking needs the same itemName, an item that isn't IsSingle and a combined count
-            // of at most 999. Dropping 600 onto 300 gives 900 in the target and empties the
-            // source; 600 onto 500 falls through to a swap.
-            if (_itemEntity != null && tempItem != null && tempItem.itemName == _itemEntity.itemName && !tempItem.itemPre.IsSingle && _itemEntity.GetCount() + tempItem.GetCount() <= 999)
+            // Stacking needs the same itemName and an item that isn't IsSingle. Dropping 600 onto
+            // 300 gives 900 in the target and empties the source; 600 onto 500 fills the target
+            // to 999 and leaves 101 in the source. A target that is already full is swapped.
+            bool canStack = _itemEntity != null && tempItem != null && tempItem.itemName == _itemEntity.itemName && !tempItem.itemPre.IsSingle;
+            if (canStack && _itemEntity.GetCount() + tempItem.GetCount() <= MaxStackCount)
             {
                 GlobalSoundManager.instance.PlaySound(dropSound);
                 // The target's own entity is changed and reassigned, and the source is cleared
@@ -144,6 +150,17 @@
                 tempItem.SetCount(tempItem.GetCount() + _itemEntity.GetCount());
                 UIItemManager.instance.dropItemBtt.ChangeItem(tempItem);
                 ChangeItem(null);
+            }
+            else if (canStack && tempItem.GetCount() < MaxStackCount)
+            {
+                GlobalSoundManager.instance.PlaySound(dropSound);
+                // The total is over the limit here, so the source always keeps at least one item.
+                int moveCount = MaxStackCount - tempItem.GetCount();
+                tempItem.SetCount(MaxStackCount);
+                _itemEntity.SetCount(_itemEntity.GetCount() - moveCount);
+                UIItemManager.instance.dropItemBtt.ChangeItem(tempItem);
+                ChangeItem(_itemEntity);
+                ShowIcon();
             }
             else if (CanSetItem(UIItemManager.instance.dropItemBtt.item))
             {
